Invoke-ListRolesInfo returns a single page of roles from each server. To get the full list, a caller has to read the cursor out of each result and call again until none is left. With several servers this is worse, because a cursor passed back in goes to every server, not just the one that issued it. Please add an optional `-All` switch that returns every remaining page from each server, starting at `-Cursor` if one is given. A server that keeps handing back the same cursor must not cause an endless run. Calls without the switch must behave as they do today.

The cmdlet makes exactly one request per server for each input. ProcessRecord loops over the resolved servers and calls ProcessSingleServer, which passes Cursor, IncludedFields, PageSize, SortAscending and SortBy to ListRolesInfo and writes whatever comes back. Nothing looks at the cursor in that result, so when a list is longer than one page, everything after the first page is the caller's job.

For one server that job is a small loop in a script. With two servers it gets awkward. Suppose server A answers the first request with the cursor "a2" and server B answers with "b2". Passing "a2" back through Cursor sends it to both servers, because the loop hands the same property to each. The caller has to split the work by hand, with one Server value per loop. The cmdlet already knows which server gave which answer, so it is the right place to follow the cursors.

I want this to be opt-in. Following cursors by default would change how many objects a plain call writes and how many requests it makes, and existing scripts may count on one result per server. A switch called All is a familiar shape in PowerShell, and it says what the caller gets. I give it no position, so the existing positional arguments keep their meaning, and I leave it out of pipeline binding, since a property on a piped object should not silently turn one request into many.

The output shape needs a decision. I could gather all pages and write one merged result, but that means building a result object whose count and cursor no server ever sent, and holding everything until the end. Writing each page as it arrives keeps the declared output type and lets a consumer further down the pipeline start at once. It also means that stopping the pipeline early ends the run at the next write, with no more pages requested. So with All a server yields one result per page, not one result in total, and the header comment has to say so.

The walk itself is simple. It starts with the Cursor parameter, requests a page, writes it and reads the cursor from that page. A null or empty cursor ends the walk for that server, and anything else becomes the cursor of the next request. The position is a local variable and the Cursor property is never overwritten. That matters because the same property is the starting point for the next server in the loop. If I advanced the property, server B would begin wherever server A had finished.

Take one server with three pages, where the first answer carries "p2", the second "p3" and the third no cursor. Today a call with no arguments sends a null cursor, writes the first page and stops. With All the requests carry null, "p2" and "p3" in turn, three results are written, and the empty cursor on the third ends the walk. With All and Cursor set to "p2", only the last two pages are requested and written. Without the switch, a call with "p2" still sends that one request and writes that one page.

Trusting the server to finish is the main risk. If it answers "p2" to a request that already carried "p2", a bare loop never ends. I therefore keep the set of cursors sent to the server during this walk, seeded with the starting one, and stop when a returned cursor is already in it. Comparing only with the previous cursor would be a little cheaper, but it would miss a cycle such as "p2", "p3", "p2". The set holds one string per page, which is a trivial cost. A null start is fine as a seed, because HashSet accepts null and an empty answer ends the walk before the lookup.

A repeated cursor should not pass quietly, because the caller asked for everything and is not getting it. A warning is easy to overlook in a script. Throwing would abandon the remaining servers, although the fault belongs to only one of them. A non-terminating error fits best: the pages already written stay valid, the loop moves on to the next server, and a caller who wants a hard stop can ask for it with ErrorAction. I set the server connection as the target object, so that in a run over several servers it is clear which one misbehaved.

An exception from a request is a different matter. Today an uncaught exception from one server stops the rest for that input, and I leave that alone with the switch as well. Pages written before the failure have already reached the caller, and the last of them carries the cursor for the page that failed. The walk can then be resumed with that cursor, All and the one server concerned, so no separate progress output is needed.

Both paths should build the request in the same way, so I move the ListRolesInfo call into one private method that takes the server and a cursor. The single-page path passes the Cursor property and the walk passes its local value. The other four values go out unchanged on every page, so the size, the sorting and the field selection stay the same throughout a walk. The comment about argument order moves with the call, reworded because the first value is no longer always the parameter itself.

PageSize needs a word in its documentation, because next to All it could be mistaken for a cap on the total. It remains the size asked for in each request. I considered a limit on the number of pages too, but a caller can already stop early from the pipeline, and a second option would only blur what All means. Cursor also gets a note that it marks the starting point of the walk and that every server receives it, which still makes it sensible to name one server when resuming.

One assumption has to be checked against the bindings: the result type probably exposes the next cursor as a string property named Cursor, matching the parameter it feeds. If it had another name, only the one line that reads it would change. The class is registered by its type in the operation registry, and neither its name nor its existing parameters change, so that registration needs nothing.

Tests should cover the default first: without All, or with the switch set explicitly to false, each server gets one request and yields one result even when that result has a cursor. Then the three-page walk, checking the cursors sent and the order of the results. Two servers with different cursors should show that neither receives the other's and that both start from the same Cursor value. Finally, a server that repeats a cursor should give a finite number of results and one error, and the server after it should still be read.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PowerShell cmdlet that lists roles with their features from each resolved NSX Policy
- * server, optionally paged and sorted, and writes one RoleWithFeaturesListResult per server. No
- * parameter is mandatory. Cursor is the only one that accepts pipeline input directly, so each
- * piped cursor value produces a fresh request to every server.
+ * server, optionally paged and sorted, and writes one RoleWithFeaturesListResult per server, or
+ * one per page when All asks for every remaining page. No parameter is mandatory. Cursor is the
+ * only one that accepts pipeline input directly, so each piped cursor value produces a fresh
+ * request, or with All a fresh run of requests, to every server.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Optional at position 0; with no argument or pipeline input it stays null and is
-        /// forwarded as null.
+        /// forwarded as null. With All it marks the page to start from. Every server receives the
+        /// same value, so name a single Server when resuming from a cursor that one server
+        /// returned.
         /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = false,
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an omitted size is forwarded as null rather than 0.
+        /// Nullable, so an omitted size is forwarded as null rather than 0. With All it is the
+        /// size asked for in each request, not a cap on the total.
         /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = false,
@@ -76,6 +80,22 @@
 
             
 
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and writes every page
+        /// as its own result. Without it only one page is requested from each server.
+        /// </summary>
+        [System.Management.Automation.Parameter(
+            Mandatory = false,
+            HelpMessage = "Return every remaining page from each server instead of a single page.")]
+        public SwitchParameter All
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Servers to query. With All the pages of each server are followed separately, so a
+        /// cursor returned by one server is never sent to another.
+        /// </summary>
         [System.Management.Automation.Parameter()]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
         public IServerConnection[] Server
@@ -111,16 +131,63 @@
             // for this input.
             foreach(var server in _resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                if(this.All.IsPresent)
+                {
+                    this.ProcessAllPages(server);
+                }
+                else
+                {
+                    this.ProcessSingleServer(server);
+                }
             }
 
         }
             
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The five values go through in parameter position order, 0 to 4.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).ListRolesInfo(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            WriteObject(this.RequestPage(server, Cursor));
+        }
+
+        /// <summary>
+        /// Writes each page as it arrives, from Cursor up to the page that has no next cursor.
+        /// </summary>
+        private void ProcessAllPages(IServerConnection server)
+        {
+            // The position is kept in a local, because the Cursor property is also the starting
+            // point for the next server.
+            var nextCursor = Cursor;
+            var requestedCursors = new HashSet<string> { nextCursor };
+
+            while(true)
+            {
+                var result = this.RequestPage(server, nextCursor);
+                WriteObject(result);
+
+                nextCursor = result.Cursor;
+                if(string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would repeat the same pages forever. The error is
+                // non-terminating, so the remaining servers are still read.
+                if(!requestedCursors.Add(nextCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new System.InvalidOperationException("The server returned a cursor that was already requested. The list of roles may be incomplete."),
+                        "ListRolesInfoRepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.RoleWithFeaturesListResult RequestPage(IServerConnection server, string pageCursor)
+        {
+            // The page cursor comes first, then the other four values in parameter position
+            // order, 1 to 4.
+            return new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).ListRolesInfo(pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
     }
